Decoding a parameter goes one of two ways: from the raw word saved when the quantize flag is set, or from a fresh read of the memory block. Each way has its own full set of rules for sign extension and for dividing by the scale factor. The two sets agree today, but nothing keeps them in step, and a correction made to only one would make a parameter's value depend on where its word came from. State those rules once and have both ways follow them. Every decoded value must stay exactly as it is now.

DecodeDspToParam has two sources for the raw word. When the quantize flag is set and both the definition and the block match the saved ones, it takes m_dspValue. Otherwise it works on a word from the memory block, which it masks and shifts first. From that point on, the job is identical: decide whether the value is signed, fill the upper bits if needed, cast to int, and divide by the scale factor when it is not exactly 1.0. The method spells that job out twice, once on a local called temp and once on dspValue.

I compare the two sequences branch by branch and find no difference in meaning. Both take the masked branch when BitMask is nonzero and IsNegative holds, both get nBits from BitWidth with a limit of 32, both test bit nBits - 1 or ImpliedNagative, and both fall back to the block's BitsPerWord otherwise. Only the name of the variable and the comments differ. The duplication therefore carries no hidden intent, and it is safe to express it once.

The real cost is drift. These rules are fiddly, with shifts by a computed width and a property that forces the sign, and the better explanations sit only beside the saved-word version. Someone who corrects one version and misses the other gets a parameter that reads differently depending on whether the quantize information happens to match. That is a nasty fault to chase, because the same definition and the same word appear to give two answers.

The natural cut is after the word is obtained. I put sign extension and scaling into one private method, WordToEngineeringValue, which takes the definition, the block and the raw word and returns the double. The saved-word branch passes m_dspValue straight in, and the reading branch passes dspValue once the shift is done. DecodeDspToParam keeps choosing the source and reporting success.

Another option is to let both sources assign one local and fall through to a single tail inside the same method. That also removes the repetition, but the mask and shift would have to move under an else or be guarded by an extra condition, since they must not start applying to the saved word. The present code uses m_dspValue without masking or shifting it, and I keep it that way. With a separate method that boundary is plain: the caller prepares the word, and the method only interprets it. Its summary says that masking and shifting are left to the caller.

Take a signed definition whose mask is eight bits wide, with a scale factor of 2 and a raw word of 0xF0. Today the saved-word branch computes a signBit of 0x80, finds it set, turns temp into 0xFFFFFFF0, casts that to -16 and divides to get -8.0. The reading branch does the same with dspValue once the field has been isolated. Under the new arrangement both call the one method with 0xF0, which goes through the same steps and returns -8.0.

The assumed-sign case deserves the same check. With SignBitAssumed true, an eight-bit field holding 0x10 has its top bit clear, yet ImpliedNagative still forces the fill, so the word becomes 0xFFFFFF10, or -240 before scaling. Without a mask, a signed 24-bit word of 0xFFFFFF becomes 0xFFFFFFFF, or -1. Both results hold before and after, whichever source supplies the word.

One oddity stays on purpose. The unmasked branch fills the upper bits only when wordSize is below 32, while the masked branch has no such guard. If BitWidth returns 32, C# reduces the shift count to zero, and the fill sets every bit, so any word that passes the sign test decodes as -1. Both sequences behave like this now, so changing it would change results, which is outside this task. It does show why one statement of the rules is worth having: if that behaviour ever needs attention, there is a single spot to look at.

The comments have to follow the code. The worked examples for the eight-bit field, the assumed sign and the 24-bit word now belong beside the shared rules, and the remark that scaling matches the cached path no longer makes sense once there is just one scaling step. I make the new method an instance method, not a static one, because it calls BitWidth, which is probably inherited and may not be static. It stays private, so nothing outside the class gains or loses a member.

A test should pin agreement between the two sources. For each of the masked signed, assumed-sign, unmasked signed and unsigned cases, it should decode one value from a block and again from a matching saved word, then expect equal doubles, with a scale factor of 1.0 and with another factor. Setting the saved state probably needs a small test subclass, since those members appear to come from the base class. Comparing against literal values such as -8.0 and -240 matters too, because agreement alone would not catch a mistake in the shared rules.

@@ -222,51 +222,7 @@
                 // The raw word m_dspValue kept by the base class is reused instead of reading
                 // memory. This happens only when the quantize flag is set and both the definition
                 // and the block match those saved with it.
-                uint temp = m_dspValue;
-				// we use the mask first
-				if (param.BitMask!=0 && IsNegative(param))
-				{
-					// Sign extension works from the field width BitWidth reports for the mask. For
-					// a width of 8, signBit is 0x80, and a value of 0xF0 becomes 0xFFFFFFF0, which
-					// is -16 as an int.
-					int nBits = BitWidth(param.BitMask, 32);
-					uint signBit = ((uint)1) << (nBits - 1);
-					// With SignBitAssumed the upper bits are filled even when the field's top bit
-					// is clear. For example, 0x10 in an 8-bit field becomes 0xFFFFFF10, which is
-					// -240.
-					if ((temp & signBit) != 0 || ImpliedNagative(param))
-					{
-						// need extended sign bit ones
-						temp |= (~(uint)0) << nBits;
-					}
-					value = (int)temp;
-				}
-				else // now the memory block
-				{
-					if (IsNegative(param))
-					{
-						// Without a mask, the block's word width sets the sign position. With
-						// 24-bit words, 0xFFFFFF becomes 0xFFFFFFFF, which is -1.
-						int wordSize = memBlock.BitsPerWord;		// use the memory block word size
-						// A 32-bit word already holds its sign bit at the top, so the upper bits
-						// are filled only for words narrower than 32 bits.
-						uint signBit = ((uint) 1) << (wordSize - 1);
-                        if ((temp & signBit) != 0 || ImpliedNagative(param))
-						{
-							// need extended sign bit ones
-							if (wordSize < 32)
-								temp |= (~(uint)0) << wordSize;
-						}
-					}
-					value = (int)temp;
-				}
-                // Dividing by the scale factor gives the engineering value; for example, a raw 512
-                // with factor 256 gives 2.0. The division is skipped when the factor is exactly
-                // 1.0.
-                if (param.ScaleFactor != 1.0)
-                {
-                    value = value / param.ScaleFactor;
-                }
+                value = WordToEngineeringValue(param, memBlock, m_dspValue);
                 return true;
             }
 
@@ -283,11 +239,26 @@
             {
                 dspValue >>= (int)param.LeftBitShiftCount;
             }
-            // The sign test uses bit nBits-1 of the value after the shift.
+            value = WordToEngineeringValue(param, memBlock, dspValue);
+
+            // Failures surface only as exceptions from the calls above.
+            return true;
+        }
+
+        /// <summary>
+        /// Sign-extends and scales a raw word. Masking and shifting are left to the caller.
+        /// </summary>
+        private double WordToEngineeringValue(ParamDefinition param, MemoryBlockDefinition memBlock, uint dspValue)
+        {
+            double value;
+            // The mask's width sets the sign position. For a width of 8, signBit is 0x80, and a
+            // value of 0xF0 becomes 0xFFFFFFF0, which is -16 as an int.
             if (param.BitMask!=0 && IsNegative(param))
 			{
 				int nBits = BitWidth(param.BitMask, 32);
 				uint signBit = ((uint)1) << (nBits - 1);
+				// With SignBitAssumed the upper bits are filled even when the field's top bit is
+				// clear. For example, 0x10 in an 8-bit field becomes 0xFFFFFF10, which is -240.
 				if ((dspValue & signBit) != 0 || ImpliedNagative(param))
 				{
 					// need extended sign bit ones
@@ -301,6 +272,8 @@
 				{
 					int wordSize = memBlock.BitsPerWord;		// use the memory block word size
 					uint signBit = ((uint) 1) << (wordSize - 1);
+					// Without a mask, the block's word width sets the sign position: a 24-bit
+					// 0xFFFFFF becomes -1. A 32-bit word already holds its sign bit at the top.
                     if ((dspValue & signBit) != 0 || ImpliedNagative(param))
 					{
 						// need extended sign bit ones
@@ -311,15 +284,14 @@
 				value = (int)dspValue;
 			}
 
-            // The same scaling as the cached path applies to the value read from memory.
+            // Dividing by the scale factor gives the engineering value; for example, a raw 512 with
+            // factor 256 gives 2.0. The division is skipped when the factor is exactly 1.0.
             if (param.ScaleFactor != 1.0)
             {
                 value = value / param.ScaleFactor;
             }
 
-            // Both paths report success, so failures surface only as exceptions from the calls
-            // above.
-            return true;
+            return value;
         }
 
 
